When a loaded galaxy has no capturables yet, the AI gets them with a separate one-in-four chance per planet, and each planet's kind is picked on its own. So the number placed swings widely, and a small AI territory can end up with none. One kind can also show up several times while others never appear. The comment promises one planet in four, which the code does not deliver.

The wanted behaviour:
- A fixed share of about one eligible planet in four, rounded up, gets a capturable.
- Every kind is placed once before any kind repeats.
- The result stays reproducible from the given random.

CheckCapturablePopulation runs when no capturable in the galaxy belongs to this AI or to a non-AI owner. In that case it collects every unit type of the AI whose IsCapturableGood is set. It then walks all planets, skipping obstacles. For each other planet it draws two numbers from the random: Random.Next(0, 4) decides whether the planet holds one, and kinds[Random.Next(0, kinds.Count)] decides which kind. A capturable is placed only if the draw came up zero and the planet's command station belongs to this AI and the planet was not originally a home planet.

The summary says one of the AI's planets in four holds a capturable. The code actually gives each eligible planet an independent one-in-four chance, and that gives two weaknesses.

First, the total is not controlled. An AI holding ten eligible planets gets 2.5 capturables on average. It can just as well get zero, or five, or all ten. With three eligible planets the chance of getting none is (3/4)³, about 42 percent. Whether a player finds anything to capture then depends on the seed rather than on the design.

Second, kinds are drawn with replacement per planet. With three kinds and three placements, the same kind can come up three times while the other two never appear. Capturables exist to give the player something distinct to win, so a galaxy with three copies of one kind is worse than one with one of each.

What I want is a fixed count: one in four of the eligible planets, rounded up, so any AI territory with at least one eligible planet holds at least one capturable. The planets chosen should be a random subset, and the kinds should be dealt out like cards. Every kind appears once, in a random order, before any kind appears a second time. When there are more kinds than slots, a random subset of kinds is used, each at most once.

I split the work into three pieces.

A private GetCapturableHolders collects the eligible planets with the same filter the loop uses today. The planet is not an obstacle, not WasOriginallyHomePlanet, and has an OrbitalCommandStation whose PlayerNumber is the AI's. Keeping the filter identical matters: the change should alter how many capturables are placed and of what kind, not where one may stand.

A private generic Shuffle runs a Fisher–Yates pass over a list with the given MersenneTwister. It swaps the last unshuffled item with one drawn by Random.Next(0, i + 1). I read Next's upper bound as exclusive because the present lines use it that way: Next(0, 4) with a comparison to zero, and kinds[Random.Next(0, kinds.Count)] as an index. The same helper shuffles both the planets and each round of kinds, which is why it is generic rather than written twice.

In the method itself, count is (holders.Count + 3) / 4 and the holders are shuffled. A sequence of kinds is then built from whole shuffled rounds of the kinds list until it is at least count long. Planet i of the shuffled holders gets sequence[i], placed by the same Mat.GetRandomPointFromCircleCenter call at 2000 to 4000 from the station centre.

I considered simpler alternatives the code suggests.

- Keep the per-planet coin but force one placement if the loop placed none. That fixes the empty case but leaves the swings and the duplicates.
- Draw a kind per placement without replacement from one list. That fails once count exceeds the number of kinds.

Refilling from whole rounds handles both cases with one rule. I also considered making the count at least the number of kinds, so every kind is guaranteed. In a small territory with many kinds, though, that would put a capturable on most planets and break the one-in-four density the summary promises. I keep the density and let the rounds decide which kinds make it in.

Two examples with three kinds.

With ten eligible planets, the present lines draw twenty numbers over those planets, plus two for every other non-obstacle planet. They place anywhere from zero to ten capturables of any mix. The new lines give a count of (10 + 3) / 4 = 3, so three different shuffled planets get the three kinds, one each.

With two eligible planets, the present lines place none with probability 9/16. The new count is (2 + 3) / 4 = 1, so exactly one planet gets one kind.

With no eligible planet at all, the new method returns right after GetCapturableHolders without drawing from the random. The present loop still spends two draws per non-obstacle planet in that case.

That last point is the edge that needs the most thought: the random is consumed differently now. From GameCommand the random is a fresh MersenneTwister seeded from the command's second integer, so only this method uses it. At load it is probably earlyPlanetRandom, shared by the calls for each AI player, so later draws from it will differ from before. Every peer runs the same code on the same seed, so games stay in step. The outcome is also fixed in the save once placed, so nothing stored depends on the old draw order. I keep the order of draws deterministic: holders shuffle first, then whole kind rounds, then one point per placement.

The early return at the top and the collection of kinds stay as they are, including the return when kinds is empty, which now also avoids any draws. The sequence loop always terminates because kinds.Count is at least one by then. Its length never exceeds count by more than kinds.Count - 1, so it stays small.

The summary comment has to change. "One of the AI's planets in four" becomes about one in four rounded up, and it should say that kinds are spread before any repeats, since the old wording described behaviour the code never had.

A test should pin down several things:
- The number placed equals the eligible count divided by four and rounded up: four planets give one, five give two.
- Planets that are homes, obstacles or owned by others never get one.
- No kind repeats until all kinds are present.
- Two runs with equal seeds place identical kinds on identical planets.
- An AI whose galaxy already holds one of its capturables gets nothing new.

@@ -40,6 +40,23 @@
 		{
 			return GameForm.Instance.AddFgObject(GameForm.Instance.GetNextFGObjectNumber(), At.X, At.Y, Planet, Type, PlayerNumber,
 				false, false, false, false, false, true, true, ActionStatus.Normal);
+		}
+
+		/// <summary>
+		/// The planets that may hold one of the AI's capturables: its own command station there, not an obstacle, not a home.
+		/// </summary>
+		private static List<Planet> GetCapturableHolders(Player AIPlayer)
+		{
+			List<Planet> holders = new List<Planet>();
+			foreach (Planet planet in GameForm.Instance.planets)
+			{
+				if (planet.IsObstacle || planet.WasOriginallyHomePlanet)
+					continue;
+				ForegroundObject station = planet.OrbitalCommandStation;
+				if (station != null && station.PlayerNumber == AIPlayer.Number)
+					holders.Add(planet);
+			}
+			return holders;
 		}
 
 		/// <summary>
@@ -92,7 +109,8 @@
 
 		/// <summary>
 		/// A galaxy with no capturables of this AI nor of a human (e.g. saved before they existed) gets them: by the map's
-		/// random, one of the AI's planets in four (not a home) holds one capturable of its kinds, next to its command station.
+		/// random, one of the AI's planets in four (rounded up, not a home) holds one capturable, next to its command station.
+		/// Each of the AI's capturable kinds is placed once before any kind is placed a second time.
 		/// </summary>
 		public static void CheckCapturablePopulation(Player AIPlayer, MersenneTwister Random)
 		{
@@ -106,15 +124,37 @@
 					kinds.Add(unitType.Type);
 			if (kinds.Count == 0)
 				return;
-			foreach (Planet planet in GameForm.Instance.planets)
+			List<Planet> holders = GetCapturableHolders(AIPlayer);
+			if (holders.Count == 0)
+				return;
+			int count = (holders.Count + 3) / 4;
+			Shuffle(holders, Random);
+			List<ForegroundObjectType> sequence = new List<ForegroundObjectType>();
+			while (sequence.Count < count)
 			{
-				if (planet.IsObstacle)
-					continue;
-				bool holdsOne = Random.Next(0, 4) == 0;
-				ForegroundObjectType kind = kinds[Random.Next(0, kinds.Count)];
+				List<ForegroundObjectType> round = new List<ForegroundObjectType>(kinds);
+				Shuffle(round, Random);
+				sequence.AddRange(round);
+			}
+			for (int i = 0; i < count; i++)
+			{
+				Planet planet = holders[i];
 				ForegroundObject station = planet.OrbitalCommandStation;
-				if (holdsOne && station != null && station.PlayerNumber == AIPlayer.Number && !planet.WasOriginallyHomePlanet)
-					AddUnit(Mat.GetRandomPointFromCircleCenter(Random, station.LocationCenter, 2000, 4000), planet, kind, AIPlayer.Number);
+				AddUnit(Mat.GetRandomPointFromCircleCenter(Random, station.LocationCenter, 2000, 4000), planet, sequence[i], AIPlayer.Number);
+			}
+		}
+
+		/// <summary>
+		/// Puts the items in a random order drawn from the given random, so equal seeds give equal orders.
+		/// </summary>
+		private static void Shuffle<T>(List<T> Items, MersenneTwister Random)
+		{
+			for (int i = Items.Count - 1; i > 0; i--)
+			{
+				int j = Random.Next(0, i + 1);
+				T item = Items[i];
+				Items[i] = Items[j];
+				Items[j] = item;
 			}
 		}
 	}
